Replaying queued server calls can overlap. Each time a window is activated, the queue is reloaded and its head is sent again, even while an earlier replay is still waiting for a reply. The same call can then be sent twice, and a later entry can be dropped from storage before it succeeds. Only one replay should run at a time. Activations that happen while one is running should leave it alone.

Today Window_Activated always calls LoadFailData and then SendFailData. SendFailData sends the head of fds, and HandleClock chains the next entry when a reply arrives. Nothing records that a chain is already in flight. A second activation before the first reply, which is easy when a window loses and regains focus, clears and reloads fds from the "FailData" preference and sends the head again. Every successful reply then runs HandleClock, and each of those blindly removes index 0.

Take a stored queue of "a+++b+++". The first activation sends a. A second activation reloads [a, b] and sends a again. The first reply removes a, saves "b+++" and sends b. The second reply removes b, which has not been confirmed yet, and saves "". When b's reply comes back, RemoveAt(0) on the empty list throws inside CallServerFunctionRetry and ends in HandleClockFail. So a reaches the server twice. If b's send had failed, b would already be gone from storage. With the change, the second activation returns at once, a is sent once, and b follows only after a succeeds.

I want a single static flag beside the static fds queue. SendFailData sets it when it actually sends a head entry. HandleClock clears it when the queue becomes empty, and HandleClockFail clears it, because a failure ends the chain. Window_Activated and SendFailData both return early while the flag is set. I put the check in SendFailData as well as in the activation handler because other code probably calls SendFailData too. The check in Window_Activated also skips LoadFailData, so the list is not cleared and rebuilt under a running chain. I considered deduplicating by comparing the head entry's function text instead. That would still let two chains run and would wrongly merge two genuinely identical queued calls, so a plain in-progress flag is the better fit for this strictly sequential design. SendFailData keeps returning true in every case, so its callers see no difference.

For edge cases: an empty queue never sets the flag. If HandleClock throws, for example from RemoveAt on an empty list, the exception reaches the catch in CallServerFunctionRetry, which calls HandleFail and therefore clears the flag. The trade-off is that a request that never completes keeps the flag set, so later activations do nothing until it resolves. That is preferable to duplicate sends. The flag is static like fds, so it covers every window that shares the queue. The doc comments on CreateWindow, Window_Activated, HandleClockFail and SendFailData describe unconditional resending or a no-op failure handler, and they need updating to match.

A test should queue two entries against a slow server and fire activation twice before the first reply. It should check that the server receives the first entry once and then the second, and that "FailData" ends as "". A second test should make one send fail and check that the next activation starts again from that entry.

@@ -310,7 +310,7 @@
 		}
 		/// <summary>
 		/// Every window created gets the Activated handler, so queued failures are resent whenever
-		/// a window regains activation, not only at launch.
+		/// a window regains activation, not only at launch, unless a replay is already running.
 		/// </summary>
 		protected override Microsoft.Maui.Controls.Window CreateWindow(IActivationState activationState)
 		{
@@ -321,10 +321,13 @@
 		}
 		/// <summary>
 		/// LoadFailData replaces fds with the stored list, so the "FailData" preference, not
-		/// memory, decides what gets sent.
+		/// memory, decides what gets sent. While a replay chain is running, activation does
+		/// nothing, so fds is not reloaded under it and its head is not sent twice.
 		/// </summary>
 		private async void Window_Activated(object sender, EventArgs e)
 		{
+            if (m_bReplaying)
+                return;
             LoadFailData();
             SendFailData();
         }
@@ -360,26 +363,33 @@
                 FailData fd = fds[0];
                 CallServerFunctionRetry(fd.function, false, HandleClock, HandleClockFail, true, null);
             }
+            else
+                m_bReplaying = false;
             return true;
 		}
 
         /// <summary>
-        /// Does nothing, so a failed entry stays at the head of fds and in storage. The chain stops
-        /// there until the next activation starts again from that entry.
+        /// Leaves a failed entry at the head of fds and in storage, and marks the replay as
+        /// finished. The chain stops there until the next activation starts again from that entry.
         /// </summary>
         public bool HandleClockFail(FailData fd)
         {
+            m_bReplaying = false;
             return true;
         }
 
         /// <summary>
         /// Sends only the head entry; the rest follow through HandleClock. Replies are decrypted
-        /// because bDecrypt is true, even though HandleClock ignores them.
+        /// because bDecrypt is true, even though HandleClock ignores them. Does nothing while a
+        /// replay chain is already running.
         /// </summary>
         public bool SendFailData()
         {
+            if (m_bReplaying)
+                return true;
             if (fds.Count > 0)
             {
+                m_bReplaying = true;
                 FailData fd = fds[0];
                 CallServerFunctionRetry(fd.function, false, HandleClock, HandleClockFail, true, null);
             }
@@ -818,5 +828,11 @@
         /// is the one currently being sent.
         /// </summary>
         public static List<FailData> fds;
+
+        /// <summary>
+        /// True from the moment SendFailData sends a head entry until the chain empties fds or an
+        /// entry fails, so only one replay runs at a time.
+        /// </summary>
+        private static bool m_bReplaying = false;
     }
 }
